When a test step goes wrong, the failure says too little. An engine error shows only the error list, without the command that caused it. Reading text from a missing object throws a bare null-reference error that never names the UI path. Failures should name the command or the path.

Do runs each command and then calls Assert.Empty(Engine.Errors). If the engine records an error, xUnit reports a non-empty collection. The report does not include the command string c or the output that command printed, even though both are at hand a line earlier. The "! " check right above already builds its message as c + " -> " + said, so the engine-error check is the odd one out. I want it to fail with the same shape: the command, the errors joined on one line, and the printed output when there is any.

For errors I use Engine.Errors.Cast<object>().ToArray(). Assert.Empty accepts any IEnumerable, so this works whatever element type Errors probably holds, and string.Join over an object array prints each element. The check stays just as strict: it still fails exactly when the array is not empty.

The read helpers are the second gap. Find returns whatever Host.Find gives, and Active treats a null there as a normal answer. Text, Faded and therefore Message dereference the result directly. So Text("UI Root/Camera/Nope") today throws a NullReferenceException from inside Text. Nothing in that failure says which path was wrong. A similar error happens when the object exists but has no UILabel. The tests read deep paths such as card + "8/LevelButton" or the SystemMessage content, so a typo or a panel that never spawned is hard to locate. With the change, the same call fails with "no object at UI Root/Camera/Nope", and a label-less object fails with "no UILabel on" plus the path.

Find itself must keep returning null, because Active relies on that. Callers also use it directly, for example Find(...).GetComponent<PVPResultPanel>(). So I add a private helper that asserts presence and use it only in Text and Faded. Results for existing paths are unchanged. The only caller-visible difference is that a missing object or label now surfaces as an xUnit assertion failure with a message, not as a NullReferenceException. A quick check is that Text on a bogus path fails with a message containing that path.

@@ -77,8 +77,10 @@
                 // Output starting with "! " marks a failed command; the message shows the command
                 // and what it printed.
                 Assert.False(said.StartsWith("! "), c + " -> " + said);
-                // Any engine error fails the test at the command that caused it, not later.
-                Assert.Empty(Engine.Errors);
+                // Any engine error fails the test at the command that caused it, not later; the
+                // message names the command, every error the engine recorded and what it printed.
+                var errors = Engine.Errors.Cast<object>().ToArray();
+                Assert.True(errors.Length == 0, c + " -> engine errors: " + string.Join(" | ", errors) + (said.Length > 0 ? "; printed: " + said : ""));
             }
             // Returns this so that calls can be chained, as in Login().Do(...).
             return this;
@@ -90,7 +92,19 @@
         }
 
         public GameObject Find(string path) { return Host.Find(path); }
-        public string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+        /// <summary>Like Find, but fails the test with the path when nothing is there.</summary>
+        GameObject Need(string path)
+        {
+            var go = Find(path);
+            Assert.True(go != null, "no object at " + path);
+            return go;
+        }
+        public string Text(string path)
+        {
+            var label = Need(path).GetComponent<UILabel>();
+            Assert.True(label != null, "no UILabel on " + path);
+            return label.text;
+        }
         /// <summary>
         /// Returns false both for a missing object and for one hidden anywhere up its hierarchy.
         /// </summary>
@@ -100,7 +114,7 @@
         {
             // Reads only direct children named floatTextMsg, in child order, taking each one's
             // first label text.
-            return Find(path).transform.Cast<Transform>().Where(t => t.name == "floatTextMsg").Select(t => t.GetComponentInChildren<UILabel>().text).ToArray();
+            return Need(path).transform.Cast<Transform>().Where(t => t.name == "floatTextMsg").Select(t => t.GetComponentInChildren<UILabel>().text).ToArray();
         }
         public string Message { get { return Text("UI Root/Camera/SystemMessage/MessagePanel/Content"); } }
 
